When the astrolabe screen tests break, they often say little about why. A screen that never opened or a child object missing from its path ends in a bare null reference, a label missing from a view reads as a null text, and an exception during the error-capturing step discards whatever had been logged before it. I want each of these failures to say what was being looked for and what was there instead, and a thrown exception to carry the captured errors while keeping the original inside. Every existing check must stay as strict as it is.

The screen test walks through several views, and at each step it assumes that the object it looks up exists. The list, the assemble screen and the compose screen each come from FindObjectOfType, which gives null when nothing of that type is active. The result is used straight away, so a screen that fails to open surfaces as a NullReferenceException on some later line, without the type that was expected or any hint of which screen was up instead.

Labels have a quieter version of the same problem. TextOf filters the view's active Text components by name and ends in FirstOrDefault, so a label that is missing or inactive comes back as null. The assertion then compares the expected string with null. That does fail, but it reads as if the label had no text, when in fact no such label was found. Renaming a label, hiding it and breaking its content are three different faults, and a null result blurs the first two into something that looks like the third.

The child lookups go through transform.Find followed directly by gameObject. If the cell has no content_copy_bg, or the compose screen has no Main/Layout_bg_right, the test stops with a null reference. For a path with two steps it is also unclear which step failed: Main itself may be gone, or only the object under it.

I want the explanation produced at the point of lookup, because only there are both the wanted name and the surroundings at hand. One small helper opens a view by type, one resolves a child path, and TextOf itself insists on finding its label. An alternative is to put an Assert.NotNull after every lookup, but that repeats the check at each site and still says only that something was null, not what was present. Since the test already funnels most of its label reads through TextOf, helpers beside it fit the way the file is built.

For context I print the labels as name and text pairs. When a screen is absent, the labels currently showing across the scene are the quickest way to recognise which screen is up. When a label is absent, the labels of that view are enough to spot a rename. The list can be long on a busy screen, but it appears only in a failure message, and cutting it short could hide the very label that explains the fault. The message string is built on passing runs too, since it is an ordinary argument to Assert.True; for the handful of lookups here that cost is acceptable.

The child helper walks the path one step at a time and stops at the first step that is not found. Take Main/Layout_bg_right on a compose screen where Main exists but the right-hand layout has been renamed. Under the present lines Find returns null and reading gameObject throws, with no name in the message. Under the new ones the failure says there is no Layout_bg_right under Main on the way to Main/Layout_bg_right, and then lists the children Main does have. If Main is missing, the message names Main and the children of the compose view. Walking by steps would differ from a single Find only if siblings shared a name and the engine searched past the first of them, which is probably not the case here.

A label example: if Text_Tip is absent from the compose view, the present code compares the expected tip text with null. The new code fails inside TextOf, saying there is no active label Text_Tip in that view and listing the labels it has. I say active deliberately, because GetComponentsInChildren without an argument skips inactive objects, so a hidden label lands in the same message and the wording should not claim it does not exist. If the label is found, its text is returned as before, empty or not, and the caller's comparison decides.

ErrorsWhile loses information in a different way. It gathers error logs into a list and returns the list, but if the action throws, the finally block detaches the callback and the list goes with the stack frame. Suppose the module logs one error and then throws: today only the exception arrives, although the logged line probably explains it. I catch the exception, wrap it in an InvalidOperationException whose message gives the count and the captured texts, and pass the original as the inner exception so that its type and stack survive. The list is read under the same lock the callback takes, because the threaded event can fire from elsewhere.

I leave alone which log types are collected. Including LogType.Exception would change what the returned list means, and that is a separate decision from making failures readable. The detaching stays in finally, so it still happens on both the normal and the throwing path.

No check becomes weaker. The scroll must still be active and still carry its LoopVerticalScrollRect, the right-hand layout must still be inactive, and the expected texts are untouched. Absence was already a failure in each of these places; it simply becomes a named one. I don't see a need for separate tests of the helpers: their passing path is exercised by the screen test itself, and their failing path only shapes a message. What is worth confirming by hand is that temporarily misspelling a label, a path step and a screen type each gives a message that points to the mistake.

@@ -14,9 +14,41 @@
 {
     public void Dispose() { Player.Stop(); }
 
+    // Labels as name="text" pairs, so that a failed lookup says what was there instead.
+    static string Describe(IEnumerable<Text> labels)
+    {
+        return string.Join(", ", labels.Select(t => t.name + "=\"" + t.text + "\""));
+    }
+
+    // The open screen of a type; when there is none, the failure lists the labels showing in the scene.
+    static T Opened<T>() where T : Component
+    {
+        T view = UnityEngine.Object.FindObjectOfType<T>();
+        Assert.True(view != null, "No " + typeof(T).Name + " is open; labels showing: "
+            + Describe(UnityEngine.Object.FindObjectsOfType<Text>()));
+        return view;
+    }
+
+    // The object at a path below a parent; the failure names the first step that is missing and its siblings.
+    static GameObject Child(Component parent, string path)
+    {
+        Transform at = parent.transform;
+        foreach (string step in path.Split('/'))
+        {
+            Transform next = at.Find(step);
+            Assert.True(next != null, "No " + step + " under " + at.name + " on the way to " + path + "; its children: "
+                + string.Join(", ", at.Cast<Transform>().Select(c => c.name)));
+            at = next;
+        }
+        return at.gameObject;
+    }
+
     static string TextOf(Component view, string name)
     {
-        return view.GetComponentsInChildren<Text>().Where(t => t.name == name).Select(t => t.text).FirstOrDefault();
+        Text[] labels = view.GetComponentsInChildren<Text>();
+        Text label = labels.FirstOrDefault(t => t.name == name);
+        Assert.True(label != null, "No active label " + name + " in " + view.name + "; its labels: " + Describe(labels));
+        return label.text;
     }
 
     [Fact]
@@ -27,13 +59,13 @@
         // makes the button's call.
         Singleton<GlobalMainUIModule>.Ins.CallSystem(eSystemIDData.Astrolabe, ui => Singleton<LoadingViewModule>.Ins.Loading(false));
         Player.RunUntilIdle();
-        AstrolabeList_MainUI list = UnityEngine.Object.FindObjectOfType<AstrolabeList_MainUI>();
+        AstrolabeList_MainUI list = Opened<AstrolabeList_MainUI>();
         Text[] names = list.GetComponentsInChildren<Text>().Where(t => t.name == "Text_Tittle_Name").ToArray();
         Assert.Equal(new[] { "大熊座", "天蠍座", "天鵝座" }, names.Select(t => t.text).OrderBy(n => n));
 
         // The bear's cell opens its assemble screen: one bonus skill (group 2, at 3 stars) and the gem bag.
-        HomeScreens.Touch(names.Single(t => t.text == "大熊座").transform.parent.Find("content_copy_bg").gameObject);
-        AstrolabeAssemble_MainUI assemble = UnityEngine.Object.FindObjectOfType<AstrolabeAssemble_MainUI>();
+        HomeScreens.Touch(Child(names.Single(t => t.text == "大熊座").transform.parent, "content_copy_bg"));
+        AstrolabeAssemble_MainUI assemble = Opened<AstrolabeAssemble_MainUI>();
         Assert.Equal("大熊座", TextOf(assemble, "Text_Astrolabe_Name"));
         Assert.Equal(new[] { "+3" }, HomeScreens.Named("Text_ReqStarRank").Select(t => t.GetComponent<Text>().text));
         Assert.Equal("全隊生命提升5%", HomeScreens.Named("Text_SkillDescribe").Single().GetComponent<Text>().text);
@@ -46,14 +78,14 @@
         Assert.Contains("星階：", TextOf(assemble, "Text_Gem_Property"));
 
         Player.Tap("Btn_Combine");
-        GemCompose_MainUI compose = UnityEngine.Object.FindObjectOfType<GemCompose_MainUI>();
+        GemCompose_MainUI compose = Opened<GemCompose_MainUI>();
         Assert.Equal("合成出的寶石為同色，但屬性為該色隨機", TextOf(compose, "Text_Tip"));
         Assert.Equal("無合成種類", TextOf(compose, "Text_type_empty"));
         // The compose kinds scroll shows; the gem info waits, hidden, for a kind to be chosen.
-        GameObject scroll = compose.transform.Find("Main/Scroll_compose_type").gameObject;
+        GameObject scroll = Child(compose, "Main/Scroll_compose_type");
         Assert.True(scroll.activeSelf);
         Assert.NotNull(scroll.GetComponent<LoopVerticalScrollRect>());
-        Assert.False(compose.transform.Find("Main/Layout_bg_right").gameObject.activeSelf);
+        Assert.False(Child(compose, "Main/Layout_bg_right").activeSelf);
     }
 
     static AstrolabeModule Astrolabes { get { return Singleton<AstrolabeModule>.Ins; } }
@@ -64,6 +96,13 @@
         Application.LogCallback keep = (condition, stack, type) => { if (type == LogType.Error) lock (errors) errors.Add(condition); };
         Application.logMessageReceivedThreaded += keep;
         try { action(); }
+        catch (Exception e)
+        {
+            // The list would be lost with the throw, and what was logged first often explains it.
+            lock (errors)
+                throw new InvalidOperationException("Threw after logging " + errors.Count + " error(s): "
+                    + string.Join(" | ", errors), e);
+        }
         finally { Application.logMessageReceivedThreaded -= keep; }
         return errors;
     }
